Clicking the back block in the page header always navigates to Url at once, so a page with half-entered data has no chance to stop the user and ask first. Let a page optionally supply an asynchronous yes/no check that runs on that click: a yes goes back as today, a no stays on the page. Further clicks while the answer is pending must not ask again, and a late yes must not navigate once the back bar is gone. Pages that supply nothing, and pages that call GoBack from code, must behave exactly as now.

The inner block's onclick is wired to a lambda that calls the parameterless GoBack, and GoBack passes Url straight to navigationManager.NavigateTo. Between the click and the navigation there is no point where the hosting page is consulted. The component takes a Url and a Title and nothing else that could influence the click, so a page with unsaved input can only watch the user go.

The question belongs on the click, not in GoBack itself. I know that the member edit page holds a reference to this component and calls GoBack(ReturnUrl) on it, probably once its work is finished. Asking whether to abandon input at that moment would be wrong, and GoBack returns void, so making it wait would change its contract as well. I therefore leave GoBack as it is and put a private LeaveAsync between the click and it. The two pages that open the component from a header render callback simply do not set the new parameter unless they choose to.

For the shape of the parameter, EventCallback is the usual Blazor choice and the file already uses its factory, but awaiting one only tells me that the handler has finished, not what it decided. I would need an argument object with a cancel property to carry the answer back. A Func<Task<bool>> named OnLeaving says it directly: true means go, false means stay. The price is that invoking a plain delegate does not make the hosting page redraw by itself, so a page that shows its own dialog inside the check has to call StateHasChanged. I accept that, since a check built on a dialog service or a script confirm does not need it.

Take Url set to "members" and a check that answers false. Under the present lines there is nowhere to attach the check, and a click calls NavigateTo("members") immediately. Under the new lines LeaveAsync awaits OnLeaving, gets false and returns, so NavigateTo is never reached. If the check answers true, GoBack runs and NavigateTo("members") happens once. With OnLeaving left null the whole asking branch is skipped and GoBack runs within the same click, with no await on the way, which is what happens today.

Because the check can take as long as the user needs, a second click can arrive while the first is still open. Without a guard, two impatient taps would put up two questions, and two yes answers would navigate twice. An isAsking flag makes the later click return early. I reset it in a finally block so that a check that throws does not leave the back block dead for the rest of the page's life; the exception still leaves LeaveAsync through the handler's task, and no navigation takes place.

The other consequence of waiting is that the user may leave by some other route, such as the device's back button, while the question is pending. A yes arriving afterwards would drag them from wherever they are now to the old Url. The component therefore implements IDisposable and records its disposal, and LeaveAsync looks at that record after the check returns and before it navigates. The synchronous path has no such gap, so the test sits only inside the branch that awaits.

Func, IDisposable and Task need the System and System.Threading.Tasks namespaces, so I import both explicitly. The comment above the onclick says that a click always navigates to Url, which stops being true, so it has to describe the new order, and the summary at the top of the file should mention OnLeaving too. The markup and the render sequence numbers need no change, because only the handler behind the existing onclick attribute differs.

A component test with a fake navigation manager should pin down five things: no check navigates on click, false stays, true navigates once, two clicks against an unfinished check invoke it only once, and a true delivered after disposal does not navigate. One more should call GoBack directly with a check that answers false and still expect navigation, because that separation is what keeps the existing calls from code safe.

@@ -1,8 +1,11 @@
 /*
  * Renders a back bar with a clickable "返回" block, a divider and the Title text. The render tree is
  * built by hand, so the ScopeId marker is added to every element and markup fragment to keep
- * scoped styles matching. Navigation goes through the injected NavigationManager.
+ * scoped styles matching. Navigation goes through the injected NavigationManager. A page can keep
+ * the user from leaving on a click by supplying OnLeaving.
  */
+using System;
+using System.Threading.Tasks;
 using DALLALIN.RENRIRA.Android.Common;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,7 +13,7 @@
 
 namespace DALLALIN.RENRIRA.Android.Client.POSForBlazor.Shared
 {
-    public class GoBackNav : ComponentBase
+    public class GoBackNav : ComponentBase, IDisposable
     {
         private const string ScopeId = "b-zl12zqwe41";
 
@@ -20,8 +23,16 @@
         [Parameter]
         public string Title { get; set; }
 
+        // Optional check that runs when the back block is clicked. Returning false keeps the user
+        // on the page. Calling GoBack from code does not run it.
+        [Parameter]
+        public Func<Task<bool>> OnLeaving { get; set; }
+
         [Inject]
         private NavigationManager navigationManager { get; set; }
+
+        private bool isAsking;
+        private bool isDisposed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -33,9 +44,9 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "f-r-c-c");
-            // A click anywhere in this inner block calls the parameterless GoBack, so it always
-            // navigates to Url.
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoBack()));
+            // A click anywhere in this inner block goes through LeaveAsync, which asks OnLeaving
+            // first when it is set and then navigates to Url.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAsync));
             builder.AddAttribute(6, ScopeId);
             builder.AddMarkupContent(7, "<img class=\"icon\" src=\"images/go-back.png\" " + ScopeId + ">\r\n        ");
             builder.AddMarkupContent(8, "<span " + ScopeId + ">返回</span>");
@@ -51,6 +62,38 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        private async Task LeaveAsync()
+        {
+            // A click while the page is still deciding must not ask a second time.
+            if (isAsking)
+                return;
+
+            if (OnLeaving != null)
+            {
+                isAsking = true;
+                try
+                {
+                    if (!await OnLeaving())
+                        return;
+                }
+                finally
+                {
+                    isAsking = false;
+                }
+
+                // The user may have left some other way while the answer was pending.
+                if (isDisposed)
+                    return;
+            }
+
+            GoBack();
+        }
+
+        public void Dispose()
+        {
+            isDisposed = true;
         }
 
         public void GoBack()
